On the calendar page, tapping an appointment opens a popup with its details, but the page does nothing of its own when the hardware back button is pressed. With the details open, back gets its default handling and can take the user off the calendar, although they probably only wanted to dismiss the details. Back should close an open appointment popup first and leave the user on the calendar. When no popup is open, back must behave exactly as it does today. Tapping an appointment must keep showing that appointment as it does now.

The page opens the popup by writing two properties on the view model: SelectedAppointment gets the tapped item, then SelectedAppointmentVisible becomes true. That flag is the whole of the page's idea of an open popup. The code-behind describes itself as only forwarding calendar events, and the back button is not among them, so a press goes to the default ContentPage handling, which knows nothing about the flag. That is the cause: the page can put something on top of the calendar, but back is never told about it.

Xamarin.Forms offers the hook for this in OnBackButtonPressed, where returning true means the press is used up and returning false lets the platform carry on. I override it, ask whether there was a popup to close, and return true only in that case. Otherwise I return whatever the base method returns rather than a literal false, because the base implementation has its own work to do and that path has to stay as it is today.

An example with a popup open: the user taps an appointment, so SelectedAppointmentVisible is true, and then presses back. Under the present lines the base method decides, the flag is still true afterwards, and the page may be popped. Under the new lines the flag goes to false, the override returns true and the calendar stays. A second press finds the flag false, falls through to the base method and gives the same result as now. So the cost to someone who really wants to leave is one extra press, and only while details are open.

I considered closing the popup in OnDisappearing instead, since that would also cover leaving the page by other routes. It answers a different question, though: by then the user has already lost the calendar, which is the very thing to avoid. It would also probably fire when the app merely goes to the background on Android, and the details would vanish for someone who switches apps for a moment. Back is the explicit dismiss gesture, so I keep the change to that.

Closing needs the same view model check and the same flag as opening, so I put the two next to each other as a pair of small private methods and let OnAppointmentSelected call the opening one. The order of the two writes matters there, as the existing comment says, and it moves along with its comment: the appointment first, the flag second. When closing I leave SelectedAppointment alone. Clearing it could blank the popup's content while it is still going away, and the next tap overwrites it before the flag is raised anyway. Tapping the same appointment again after back still takes the flag from false to true, so it should reopen.

If BindingContext is not a CalendarViewModel_Backup, the closing method reports that nothing was closed and back keeps its default. Tapping an appointment in that state still does nothing, as before. The constructor summary claims that the code-behind only forwards calendar events, which stops being true, so it has to mention the back button and say what happens without the view model. Platforms without a hardware back button should simply never reach the override. One thing still has to be checked on a device: that the popup control lets the press through to the page while it is open, and that its visibility follows the flag back to false.

A test should pin down three cases: with the flag true, back returns true and leaves the flag false with SelectedAppointment unchanged; with the flag false, back returns what the base method returns and the flag stays false; with no suitable binding context, back does the same as the base. A tap followed by back and another tap should end with the flag true and the second appointment selected.

@@ -18,14 +18,31 @@
     {
         #region Constructor
         /// <summary>
-        /// Code-behind only forwards calendar events to the view model wired by ViewModelLocator;
-        /// it does nothing until BindingContext is a CalendarViewModel_Backup.
+        /// Code-behind only forwards calendar events and the hardware back button to the view model
+        /// wired by ViewModelLocator; until BindingContext is a CalendarViewModel_Backup the events
+        /// do nothing and the back button keeps its default behaviour.
         /// </summary>
         public CalendarView_Backup() {
 
             InitializeComponent();
             // Keeps the app bar row clear of the iOS notch and status bar.
             On<iOS>().SetUseSafeArea(true);
+        }
+        #endregion
+
+        #region Overrides
+        /// <summary>
+        /// The hardware back button closes an open appointment popup first; only when none is open
+        /// does it get its default behaviour.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (TryCloseAppointment())
+            {
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
         }
         #endregion
 
@@ -36,13 +53,7 @@
             if (e.Appointment is Appointment tappedAppointment)
             {
                 // show the tapped appointment in the popup of the vm
-                if (BindingContext is CalendarViewModel_Backup vm)
-                {
-                    // Set the appointment before the flag so the popup never opens bound to the
-                    // previous appointment.
-                    vm.SelectedAppointment = tappedAppointment;
-                    vm.SelectedAppointmentVisible = true;
-                }
+                ShowAppointment(tappedAppointment);
             }
         }
 
@@ -61,5 +72,32 @@
                 }
         }
         #endregion
+
+        #region Appointment popup
+        private void ShowAppointment(Appointment appointment)
+        {
+            if (BindingContext is CalendarViewModel_Backup vm)
+            {
+                // Set the appointment before the flag so the popup never opens bound to the
+                // previous appointment.
+                vm.SelectedAppointment = appointment;
+                vm.SelectedAppointmentVisible = true;
+            }
+        }
+
+        /// <summary> Closes the appointment popup and returns true, or returns false if none is open.
+        /// </summary>
+        private bool TryCloseAppointment()
+        {
+            if (BindingContext is CalendarViewModel_Backup vm && vm.SelectedAppointmentVisible)
+            {
+                // SelectedAppointment stays set so the popup does not go blank while it closes.
+                vm.SelectedAppointmentVisible = false;
+                return true;
+            }
+
+            return false;
+        }
+        #endregion
     }
 }
